Check Models draws the transition lines of six models on the flow pattern map, each in its own colour, plus gray lines for the constant qualities and mass fluxes. Nothing on the window says which colour belongs to which model, or what the gray lines are. Someone reading the map has to know the colour scheme by heart to tell model C's slug/churn line from model E's. The Check Models picture should carry its own key: one entry per model in the colour its lines are drawn in, and one for the gray constant lines.

Right now, DrawModelMap asks for its dialogs, redraws the map underneath, and hands off to DrawModelBoundaries. That method runs ModelBoundaries twice, first with every flag cleared and then with every flag set, and afterwards draws the constant quality and mass flux lines. ModelBoundaries hard-codes one colour per model. Model A is Color.Black, B is Color.Blue, C is Color.Red, D is Color.Green, E is Color.Magenta and F is Color.Orange. The four constant qualities, the four constant mass fluxes and the optional chosen quality are all drawn in Color.Gray.

The map that results has up to 31 coloured transition lines and up to nine gray ones. The window explains none of them. The symbol legend that MarkSymbol draws covers the data markers only, not the model lines. So the mapping from colour to model exists only in the source code. That is a real gap in the one view whose whole purpose is to compare the models.

The missing piece is a key for the Check Models picture. The key needs a short line sample in each model's colour with the model's name beside it, and one more row in gray for the constant quality and mass flux lines. The labels can only be "Model A" to "Model F". The file calls the models by those letters, in the class summary and in the comments of ModelBoundaries. The two constant dialogs belong to models B and D, but the file says nothing more about the models than that.

If I simply listed the six colours a second time in the legend code, the legend and the lines could drift apart the first time someone recolours a model. So I want the colours to live in one place. I will add a private static table with six colours in model order and a matching table of names. ModelBoundaries will read its colours from that table, as ModelColours[0] for model A through ModelColours[5] for model F. The legend will walk the same two tables. The gray gets the same treatment: it becomes a single constant colour that the three constant-line calls in DrawModelBoundaries and the legend's last row both use.

This means every ModelBoundary call in ModelBoundaries changes. The change is mechanical, and the colours stay exactly what they are today. ModelColours[1] is Color.Blue, so model B's five lines come out in the same pen as now. The comment above ModelBoundaries will gain a remark that each model's colour comes from the legend's table.

There is another option: give each colour its own named field. That would read slightly better in ModelBoundaries, but the legend would then need a list of those fields anyway. An array indexed in model order serves both uses, and the name table sits right next to it, so a missing entry is easy to spot.

Placement needs some care. The only layout this class knows for certain is the plot area. DrawBoundary builds it from origin, XaxisUnitLength times XaxisDivisionNo for the width, and YaxisUnitLength times YaxisDivisionNo for the height. The symbol legend is placed by MarkSymbol in the base class, probably somewhere outside the axes. Putting a second key outside the axes risks landing on top of it. So I will draw the key inside the plot area, five pixels in from its top left corner. I will fill the box white and frame it in black, so it stays readable over markers and gridlines.

The cost is that the key hides whatever lies under it in that corner, at low Ugs and high Uls. For a vertical upward flow map that is probably bubbly or dispersed data. The plain Drawing map still shows that corner unobstructed, so I accept the trade-off. The key is drawn after every model and gray line, so no line crosses it. The comment on DrawModelBoundaries will say that the legend goes on last.

The size of the box comes from the text rather than fixed numbers. Each row is Font.Height plus 2 pixels high. The width is a 20-pixel line sample plus the widest label as measured by MeasureString with the form's Font, plus padding. Take Font.Height as 13 for example. Then rowHeight is 15, the seven rows give a box 15 × 7 + 6 = 111 pixels tall, the "Model B" row sits at box.Y + 18, and the gray row sits at box.Y + 93. The line sample of each row is drawn at the row's vertical middle, so the sample and its label line up.

Before the change, running Check Models on a loaded table gives markers, the symbol legend, and lines in six colours with no explanation. After the change it gives the same markers, symbol legend and lines, in the same colours, plus a framed key in the top left corner that reads "Model A" in black down to "Model F" in orange, then "Constant quality / mass flux" in gray. Running Check Models with no data gives the empty axes for the chosen condition with the lines and the same key.

Drawing works like the rest of the class. The method gets a Graphics from CreateGraphics, creates one Pen per row and disposes it at once, and disposes the Graphics at the end, just as DrawBoundary does. Pens.Black and Brushes.White are stock objects and must not be disposed. I set no clip here, unlike DrawBoundary, because the box lies inside the plot area by construction. If the axes were ever smaller than the box, the key would spill over the axis frame. That seems acceptable for a 1000 by 800 window whose axes probably span several hundred pixels.

A few things stay as they are. Drawing and First to Fourth Map never call DrawModelBoundaries, so they draw no model key. The window still has no Paint handler, so a repaint wipes the key together with the lines, as it does today. The key is redrawn with everything else on the next Check Models. Nothing public changes. Quality, MassFlux and the boundary flags that PatternBoundary reads keep their names and values, and the new tables are private.

For a test, the class is already constructed directly in the test project. A useful case would read the two private tables by reflection. It should check that they have the same length, six, and that their entries in order are Black, Blue, Red, Green, Magenta and Orange. That pins down that the legend and the lines cannot disagree, and that no model's colour has changed. The drawing itself is better checked by eye on a shown window.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The flow pattern map window. MainClass creates it once and reuses it, so closing the window
 	/// only hides it. Drawing draws one result table, Check Models draws the transition boundaries
-	/// of models A to F, and First to Fourth Map overlay up to four result tables.
+	/// of models A to F with a legend of their colours, and First to Fourth Map overlay up to four
+	/// result tables.
 	/// </summary>
 	public class FrmFlowPatternGraph : Symbol
 	{
@@ -18,6 +19,15 @@
 		/// </summary>
 		public static double[] Quality = {0.01, 0.1, 0.5, 0.9};
 		public static double[] MassFlux = {100, 300, 500, 700};
+
+		/// <summary>
+		/// The colour and legend name of each of models A to F, in that order, and those of the
+		/// constant quality and mass flux lines, as Check Models draws them.
+		/// </summary>
+		private static readonly Color[] ModelColours = {Color.Black, Color.Blue, Color.Red, Color.Green, Color.Magenta, Color.Orange};
+		private static readonly string[] ModelNames = {"Model A", "Model B", "Model C", "Model D", "Model E", "Model F"};
+		private static readonly Color ConstantLineColour = Color.Gray;
+		private const string ConstantLinesName = "Constant quality / mass flux";
 
 		/// <summary>
 		/// A set flag makes PatternBoundary stop that line where it crosses another one.
@@ -229,7 +239,8 @@
 		}
 
 		// Computes every line once with all flags clear, so each array holds its whole line, then
-		// again with all flags set, which stops each line at its crossings, and draws it.
+		// again with all flags set, which stops each line at its crossings, and draws it. The
+		// legend goes on last, so no line is drawn over it.
 		private void DrawModelBoundaries(PatternBoundary boundary, double quality)
 		{
 			SetBoundaryFlags(false);
@@ -241,18 +252,19 @@
 			for (int n = 0; n < Quality.Length; n++)
 			{
 				boundary.GetConstantQualitiesBoundary(out startPoint, out endPoint, Quality[n], n);
-				DrawBoundary(boundary.ConstantQualitiesBoundary[n], startPoint, endPoint, Color.Gray);
+				DrawBoundary(boundary.ConstantQualitiesBoundary[n], startPoint, endPoint, ConstantLineColour);
 			}
 			for (int n = 0; n < MassFlux.Length; n++)
 			{
 				boundary.GetConstantMassFluxBoundary(out startPoint, out endPoint, MassFlux[n], n);
-				DrawBoundary(boundary.ConstantMassFluxBoundary[n], startPoint, endPoint, Color.Gray);
+				DrawBoundary(boundary.ConstantMassFluxBoundary[n], startPoint, endPoint, ConstantLineColour);
 			}
 			if (quality > 0)
 			{
 				boundary.GetConstantQualityBoundary(out startPoint, out endPoint, quality);
-				DrawBoundary(boundary.ConstantQualityBoundary, startPoint, endPoint, Color.Gray);
-			}
+				DrawBoundary(boundary.ConstantQualityBoundary, startPoint, endPoint, ConstantLineColour);
+			}
+			DrawModelLegend();
 		}
 
 		private static void SetBoundaryFlags(bool valid)
@@ -265,46 +277,47 @@
 			isBoundaryF1Valid = isBoundaryF2Valid = isBoundaryF3Valid = isBoundaryF4Valid = isBoundaryF5Valid = isBoundaryF6Valid = valid;
 		}
 
-		// The lines of each model, in the order in which the later ones read the earlier ones.
+		// The lines of each model, in the order in which the later ones read the earlier ones, each
+		// in the colour that the legend gives its model.
 		private void ModelBoundaries(PatternBoundary b, bool draw)
 		{
 			// model A
-			ModelBoundary(b.GetBubblyDispersedbubbleBoundary, b.BubblyDispersedbubbleBoundary, Color.Black, draw);
-			ModelBoundary(b.GetDispersedbubbleChurnBoundary, b.DispersedbubbleChurnBoundary, Color.Black, draw);
-			ModelBoundary(b.GetBubblySlugBoundary, b.BubblySlugBoundary, Color.Black, draw);
+			ModelBoundary(b.GetBubblyDispersedbubbleBoundary, b.BubblyDispersedbubbleBoundary, ModelColours[0], draw);
+			ModelBoundary(b.GetDispersedbubbleChurnBoundary, b.DispersedbubbleChurnBoundary, ModelColours[0], draw);
+			ModelBoundary(b.GetBubblySlugBoundary, b.BubblySlugBoundary, ModelColours[0], draw);
 			// model B
-			ModelBoundary(b.GetChurnAnnularBoundaryB, b.ChurnAnnularBoundaryB, Color.Blue, draw);
-			ModelBoundary(b.GetDispersedbubbleBubblyBoundaryB, b.DispersedbubbleBubblyBoundaryB, Color.Blue, draw);
-			ModelBoundary(b.GetDispersedbubbleChurnBoundaryB, b.DispersedbubbleChurnBoundaryB, Color.Blue, draw);
-			ModelBoundary(b.GetBubblySlugBoundaryB, b.BubblySlugBoundaryB, Color.Blue, draw);
-			ModelBoundary(b.GetSlugChurnBoundaryB, b.SlugChurnBoundaryB, Color.Blue, draw);
+			ModelBoundary(b.GetChurnAnnularBoundaryB, b.ChurnAnnularBoundaryB, ModelColours[1], draw);
+			ModelBoundary(b.GetDispersedbubbleBubblyBoundaryB, b.DispersedbubbleBubblyBoundaryB, ModelColours[1], draw);
+			ModelBoundary(b.GetDispersedbubbleChurnBoundaryB, b.DispersedbubbleChurnBoundaryB, ModelColours[1], draw);
+			ModelBoundary(b.GetBubblySlugBoundaryB, b.BubblySlugBoundaryB, ModelColours[1], draw);
+			ModelBoundary(b.GetSlugChurnBoundaryB, b.SlugChurnBoundaryB, ModelColours[1], draw);
 			// model C
-			ModelBoundary(b.GetBubblySlugBoundaryC, b.BubblySlugBoundaryC, Color.Red, draw);
-			ModelBoundary(b.GetSlugAnnularBoundaryC, b.SlugAnnularBoundaryC, Color.Red, draw);
-			ModelBoundary(b.GetSlugChurnBoundaryC, b.SlugChurnBoundaryC, Color.Red, draw);
-			ModelBoundary(b.GetChurnAnnularBoundaryC, b.ChurnAnnularBoundaryC, Color.Red, draw);
+			ModelBoundary(b.GetBubblySlugBoundaryC, b.BubblySlugBoundaryC, ModelColours[2], draw);
+			ModelBoundary(b.GetSlugAnnularBoundaryC, b.SlugAnnularBoundaryC, ModelColours[2], draw);
+			ModelBoundary(b.GetSlugChurnBoundaryC, b.SlugChurnBoundaryC, ModelColours[2], draw);
+			ModelBoundary(b.GetChurnAnnularBoundaryC, b.ChurnAnnularBoundaryC, ModelColours[2], draw);
 			// model D
-			ModelBoundary(b.GetFromAnnularBoundaryD, b.FromAnnularBoundaryD, Color.Green, draw);
-			ModelBoundary(b.GetFromDispersedbubbleBoundaryD, b.FromDispersedbubbleBoundaryD, Color.Green, draw);
-			ModelBoundary(b.GetBubblyPlugChurnBoundaryD, b.BubblyPlugChurnBoundaryD, Color.Green, draw);
-			ModelBoundary(b.GetDispersedbubbleChurnBoundaryD, b.DispersedbubbleChurnBoundaryD, Color.Green, draw);
-			ModelBoundary(b.GetPlugChurnBoundaryD, b.PlugChurnBoundaryD, Color.Green, draw);
+			ModelBoundary(b.GetFromAnnularBoundaryD, b.FromAnnularBoundaryD, ModelColours[3], draw);
+			ModelBoundary(b.GetFromDispersedbubbleBoundaryD, b.FromDispersedbubbleBoundaryD, ModelColours[3], draw);
+			ModelBoundary(b.GetBubblyPlugChurnBoundaryD, b.BubblyPlugChurnBoundaryD, ModelColours[3], draw);
+			ModelBoundary(b.GetDispersedbubbleChurnBoundaryD, b.DispersedbubbleChurnBoundaryD, ModelColours[3], draw);
+			ModelBoundary(b.GetPlugChurnBoundaryD, b.PlugChurnBoundaryD, ModelColours[3], draw);
 			// model E
-			ModelBoundary(b.GetBubblySlugBoundaryE, b.BubblySlugBoundaryE, Color.Magenta, draw);
-			ModelBoundary(b.GetDispersedbubbleBubblyBoundaryE, b.DispersedbubbleBubblyBoundaryE, Color.Magenta, draw);
-			ModelBoundary(b.GetDispersedbubbleChurnBoundaryE, b.DispersedbubbleChurnBoundaryE, Color.Magenta, draw);
-			ModelBoundary(b.GetSlugChurnBoundaryE1, b.SlugChurnBoundaryE1, Color.Magenta, draw);
-			ModelBoundary(b.GetSlugChurnBoundaryE2, b.SlugChurnBoundaryE2, Color.Magenta, draw);
-			ModelBoundary(b.GetSlugChurnBoundaryE3, b.SlugChurnBoundaryE3, Color.Magenta, draw);
-			ModelBoundary(b.GetChurnAnnularBoundaryE1, b.ChurnAnnularBoundaryE1, Color.Magenta, draw);
-			ModelBoundary(b.GetChurnAnnularBoundaryE2, b.ChurnAnnularBoundaryE2, Color.Magenta, draw);
+			ModelBoundary(b.GetBubblySlugBoundaryE, b.BubblySlugBoundaryE, ModelColours[4], draw);
+			ModelBoundary(b.GetDispersedbubbleBubblyBoundaryE, b.DispersedbubbleBubblyBoundaryE, ModelColours[4], draw);
+			ModelBoundary(b.GetDispersedbubbleChurnBoundaryE, b.DispersedbubbleChurnBoundaryE, ModelColours[4], draw);
+			ModelBoundary(b.GetSlugChurnBoundaryE1, b.SlugChurnBoundaryE1, ModelColours[4], draw);
+			ModelBoundary(b.GetSlugChurnBoundaryE2, b.SlugChurnBoundaryE2, ModelColours[4], draw);
+			ModelBoundary(b.GetSlugChurnBoundaryE3, b.SlugChurnBoundaryE3, ModelColours[4], draw);
+			ModelBoundary(b.GetChurnAnnularBoundaryE1, b.ChurnAnnularBoundaryE1, ModelColours[4], draw);
+			ModelBoundary(b.GetChurnAnnularBoundaryE2, b.ChurnAnnularBoundaryE2, ModelColours[4], draw);
 			// model F
-			ModelBoundary(b.GetBubblySlugBoundaryF, b.BubblySlugBoundaryF, Color.Orange, draw);
-			ModelBoundary(b.GetDispersedbubbleBubblyBoundaryF, b.DispersedbubbleBubblyBoundaryF, Color.Orange, draw);
-			ModelBoundary(b.GetDispersedbubbleChurnBoundaryF, b.DispersedbubbleChurnBoundaryF, Color.Orange, draw);
-			ModelBoundary(b.GetSlugChurnBoundaryF1, b.SlugChurnBoundaryF1, Color.Orange, draw);
-			ModelBoundary(b.GetSlugChurnBoundaryF2, b.SlugChurnBoundaryF2, Color.Orange, draw);
-			ModelBoundary(b.GetChurnAnnularBoundaryF, b.ChurnAnnularBoundaryF, Color.Orange, draw);
+			ModelBoundary(b.GetBubblySlugBoundaryF, b.BubblySlugBoundaryF, ModelColours[5], draw);
+			ModelBoundary(b.GetDispersedbubbleBubblyBoundaryF, b.DispersedbubbleBubblyBoundaryF, ModelColours[5], draw);
+			ModelBoundary(b.GetDispersedbubbleChurnBoundaryF, b.DispersedbubbleChurnBoundaryF, ModelColours[5], draw);
+			ModelBoundary(b.GetSlugChurnBoundaryF1, b.SlugChurnBoundaryF1, ModelColours[5], draw);
+			ModelBoundary(b.GetSlugChurnBoundaryF2, b.SlugChurnBoundaryF2, ModelColours[5], draw);
+			ModelBoundary(b.GetChurnAnnularBoundaryF, b.ChurnAnnularBoundaryF, ModelColours[5], draw);
 		}
 
 		private void ModelBoundary(BoundaryLine getBoundary, PointF[] line, Color colour, bool draw)
@@ -342,5 +355,36 @@
 		{
 			return Math.Abs(point.X) < 100000 && Math.Abs(point.Y) < 100000;
 		}
+
+		// The key to the lines of Check Models, in the top left corner of the axes: a short line in
+		// the colour of each model with its name, then the gray of the constant quality and mass
+		// flux lines. A white box under it keeps it readable over the markers and lines.
+		private void DrawModelLegend()
+		{
+			Graphics coordinateSystem = CreateGraphics();
+			float height = (float)(YaxisUnitLength * YaxisDivisionNo);
+			float rowHeight = this.Font.Height + 2;
+			float lineLength = 20;
+			float textWidth = coordinateSystem.MeasureString(ConstantLinesName, this.Font).Width;
+			for (int n = 0; n < ModelNames.Length; n++)
+				textWidth = Math.Max(textWidth, coordinateSystem.MeasureString(ModelNames[n], this.Font).Width);
+
+			RectangleF box = new RectangleF(origin.X + 5, origin.Y - height + 5,
+				lineLength + textWidth + 15, rowHeight * (ModelNames.Length + 1) + 6);
+			coordinateSystem.FillRectangle(Brushes.White, box);
+			coordinateSystem.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
+
+			for (int n = 0; n <= ModelNames.Length; n++)
+			{
+				Color colour = n < ModelNames.Length ? ModelColours[n] : ConstantLineColour;
+				string name = n < ModelNames.Length ? ModelNames[n] : ConstantLinesName;
+				float y = box.Y + 3 + rowHeight * n;
+				Pen pen = new Pen(colour, 1);
+				coordinateSystem.DrawLine(pen, box.X + 5, y + rowHeight / 2, box.X + 5 + lineLength, y + rowHeight / 2);
+				pen.Dispose();
+				coordinateSystem.DrawString(name, this.Font, Brushes.Black, box.X + 10 + lineLength, y);
+			}
+			coordinateSystem.Dispose();
+		}
 	}
 }
